The object collection behind the selection views has no way to take anything back. If the wrong object is deleted, or an object is added by mistake, the only recovery is to rebuild the scene by hand. It should offer undo and redo for adding and deleting objects. Each step should restore the earlier membership, order and selection and notify listeners just as other changes do. Loading a whole new set of objects should start a fresh history. Memory use should stay bounded however long a session runs.

Today `Objects` holds a list of `Object` references, a `selected` index and a list of callbacks. `Add` appends an element and selects it. `DeleteSelected` removes the element at `selected` and moves the selection to the one before it, with the `SelectedIndex` setter clamping -1 back to 0 when elements remain. `Clone` throws the current list away and copies in another collection's references. Every one of these notifies handlers after the change. None of them keeps any record of what the list looked like before, so a removal done through `DeleteSelected` is final. The main window calls `DeleteSelected` directly, so a slip there loses the object for good.

The change I want is an undo/redo history that belongs to the collection itself. The collection is the only place that knows the exact list and selection before and after each structural change. Any outside bookkeeping would have to guess the selection rule that `DeleteSelected` applies through the clamping setter.

I record whole snapshots rather than inverse operations. A snapshot is a copy of the list of references plus the selection index. Inverse operations look cheaper, but they would need to know where the deleted element sat and which index was selected before the delete. The clamping rule makes that indirect. With three elements and `selected` 0, the delete leaves `selected` at 0, not -1. So the selection before the delete cannot be worked out from the selection after it. A snapshot sidesteps this.

The copies are shallow on purpose. The elements are shared references, as `All` and `Clone` already document. Render3D changes `Selected.Size.Z` in place, and that kind of edit is outside this history. The header comment has to say that only membership, order and selection are restored.

The snapshot is a small protected nested class, `Snapshot`. Its constructor copies the list it is given, so later changes to the live list cannot reach it. There are two histories, `undoHistory` and `redoHistory`, both plain `List<Snapshot>`.

I use lists instead of stacks because of the memory cap. When the undo history grows past `MaxHistory` (50), the oldest entry, index 0, has to be dropped, and a `Stack<T>` cannot drop its bottom. Copying the reference list on every add or delete costs time proportional to the number of objects. These are hand-placed selections, so that is negligible, and the cap keeps memory bounded as the task asks.

`Add` and `DeleteSelected` call a helper, `PushUndo`, before they touch the list. It stores a snapshot of the current state, trims to the cap and clears the redo history, since a fresh action makes the old redo branch meaningless. In `DeleteSelected` the snapshot goes inside the existing `objects.Count > 0 && selected >= 0` branch. Deleting from an empty collection therefore records nothing, so it never leaves a no-op step that a user would have to undo. That call still runs `SelectedIndex = selected - 1` and `InvokeHandlers()` exactly as now, because those lines stay outside the branch. `Add` records only after its null check, so a rejected null adds no history entry.

`Undo` returns false and does nothing when the undo history is empty. Otherwise it takes the last snapshot off the undo history and puts a snapshot of the current state onto the redo history. It then installs the taken snapshot and notifies handlers. `Redo` is the mirror image. Both use the same trimming helper when they push. The total of the two histories never really exceeds the cap, because each undo only moves one step across, but going through one helper keeps the rule in one place.

When restoring, I assign the snapshot's list directly instead of copying it again. That is safe because the snapshot has already been removed from its history, so nothing else holds it. The restored selection was valid for that list when it was taken, so the class's rule that the index lies between -1 and Count - 1, and is -1 only when empty, still holds without going through the setter.

`Clone` now clears both histories through a public `ClearHistory`. The main window calls `Clone` when a new detection result with a different checksum arrives. Undo steps from the old set would then revive references to objects that no longer belong to the scene. The task also asks that loading a new set start fresh.

`ClearHistory` does not notify handlers, in line with the `SelectedIndex` setter, which changes state without notifying. Callers that show undo availability can read the new `CanUndo` and `CanRedo` properties in their existing handler, which `Clone` still invokes afterwards. The constructors need no change: the history fields are initialised inline, so a fresh or copied collection starts with no history. I do not copy another collection's history in the copy constructor, because that history describes a different object.

The setter for `SelectedIndex` stays unrecorded. Selection alone is not something a user expects to undo, and recording every click would flood the capped history and push real deletions out of reach. Its comment gains a note that it is not recorded for Undo. The `Clone` and `DeleteSelected` doc comments also mention the history so they stay accurate.

Here is an example with values. Start empty, add `a` then `b`: the list is [a,b] with selection 1, and the undo history holds two snapshots, [] at -1 and [a] at 0. Call `DeleteSelected`: the list becomes [a] with selection 0. Today that is the end of it. With the new lines, `Undo` gives back [a,b] with selection 1 and returns true. A second `Undo` gives [a] at 0, and `Redo` returns to [a,b] at 1. If `Add(c)` follows instead, the list is [a,b,c] at 2 and the redo history is emptied, so `Redo` returns false. A second example covers the clamping case: with [a,b,c] at selection 0, a delete yields [b,c] at 0, and `Undo` restores [a,b,c] at 0, which is exactly the earlier state.

Existing callers keep their behaviour. `Add`, `Clone` and `DeleteSelected` produce the same lists, selections and notifications as before. The test that deletes from an empty collection and expects a count of zero still passes, and `Checksum` and `All` are untouched. Tests should pin down several things: undo after delete restores both order and selection, including the clamped selection-0 case; redo after undo repeats the step; a new `Add` clears redo; `Clone` empties both histories; deleting from an empty collection leaves `CanUndo` false; and the history drops the oldest step after 50 additions, so 51 adds allow 50 undos and end at a single-element list.

@@ -2,8 +2,13 @@
  * Keeps an ordered list of elements with one selected position and notifies registered callbacks
  * after changes. Add, Clone and DeleteSelected each change the list or selection first and then
  * call InvokeHandlers, so listeners see the new state. The selection index stays between -1 and
- * Count - 1, and it is -1 only when the list is empty; the constructors, Add and the clamping
- * SelectedIndex setter all keep this rule.
+ * Count - 1, and it is -1 only when the list is empty; the constructors, Add, Undo, Redo and the
+ * clamping SelectedIndex setter all keep this rule.
+ *
+ * Add and DeleteSelected record the previous list and selection, so Undo and Redo can step back
+ * and forth through them (and notify handlers as well); Clone starts a fresh history. Only
+ * membership, order and selection are recorded: the elements are shared references, so changes
+ * made to an element itself are not undone.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +22,23 @@
         protected List<Object> objects;
         protected int selected;
         protected List<EventHandler> eventHandlers = new List<EventHandler>();
+        protected List<Snapshot> undoHistory = new List<Snapshot>();
+        protected List<Snapshot> redoHistory = new List<Snapshot>();
+
+        /// <summary>Largest number of steps kept for Undo; the oldest steps are dropped first.</summary>
+        public const int MaxHistory = 50;
+
+        protected class Snapshot
+        {
+            public List<Object> Items;
+            public int Selected;
+
+            public Snapshot(List<Object> items, int selected)
+            {
+                Items = new List<Object>(items);
+                Selected = selected;
+            }
+        }
 
         public delegate void EventHandler(object sender);
 
@@ -84,10 +106,11 @@
         /// <summary>
         /// Replaces the contents with the given collection's elements (the same references, not
         /// copies), keeps the registered handlers and selects the last element; null leaves the
-        /// collection empty with selection -1.
+        /// collection empty with selection -1. The undo and redo history is cleared.
         /// </summary>
         public void Clone(Objects objects = null)
         {
+            ClearHistory();
             this.objects = new List<Object>();
             if (objects != null)
             {
@@ -106,6 +129,7 @@
             {
                 throw new ArgumentNullException(nameof(element));
             }
+            PushUndo();
             objects.Add(element);
             selected = objects.Count - 1;
             InvokeHandlers();
@@ -133,18 +157,57 @@
 
         /// <summary>
         /// Removes the selected object, if any, and selects the one before it, else the first; with
-        /// no objects left the selection is -1.
+        /// no objects left the selection is -1. A removal can be reverted with Undo; deleting from
+        /// an empty collection records nothing.
         /// </summary>
         public void DeleteSelected()
         {
             if (objects.Count > 0 && selected >= 0)
             {
+                PushUndo();
                 objects.RemoveAt(selected);
             }
             // Example: with 3 elements and selected 0, one is removed and -1 is clamped by the
             // setter to 0; with selected 2, the index becomes 1.
             SelectedIndex = selected - 1;
             InvokeHandlers();
+        }
+
+        /// <summary>
+        /// Returns the list and selection to how they were before the last recorded Add or
+        /// DeleteSelected and notifies handlers; returns false and does nothing when there is no
+        /// step to undo.
+        /// </summary>
+        public bool Undo()
+        {
+            if (undoHistory.Count == 0)
+            {
+                return false;
+            }
+            Snapshot previous = undoHistory[undoHistory.Count - 1];
+            undoHistory.RemoveAt(undoHistory.Count - 1);
+            AddToHistory(redoHistory, TakeSnapshot());
+            Restore(previous);
+            InvokeHandlers();
+            return true;
+        }
+
+        /// <summary>
+        /// Repeats the last step taken back by Undo and notifies handlers; returns false and does
+        /// nothing when there is no step to redo. Any new Add or DeleteSelected discards redo steps.
+        /// </summary>
+        public bool Redo()
+        {
+            if (redoHistory.Count == 0)
+            {
+                return false;
+            }
+            Snapshot next = redoHistory[redoHistory.Count - 1];
+            redoHistory.RemoveAt(redoHistory.Count - 1);
+            AddToHistory(undoHistory, TakeSnapshot());
+            Restore(next);
+            InvokeHandlers();
+            return true;
         }
 
         public Object Selected
@@ -164,7 +227,7 @@
             set {
                 // Out-of-range values are clamped: with 4 elements, 7 becomes 3 and -2 becomes 0;
                 // with no elements every value gives -1. Setting the index does not notify
-                // handlers.
+                // handlers and is not recorded for Undo.
                 selected = value < 0 ?
                     (objects.Count == 0 ? -1 : 0) :
                     (value > objects.Count - 1 ? objects.Count - 1 : value);
@@ -176,9 +239,55 @@
             get { return objects.Count; }
         }
 
+        public bool CanUndo
+        {
+            get { return undoHistory.Count > 0; }
+        }
+
+        public bool CanRedo
+        {
+            get { return redoHistory.Count > 0; }
+        }
+
         public void AddEventHandler(EventHandler handler)
         {
             eventHandlers.Add(handler);
+        }
+
+        /// <summary>
+        /// Forgets all undo and redo steps without changing the list or notifying handlers.
+        /// </summary>
+        public void ClearHistory()
+        {
+            undoHistory.Clear();
+            redoHistory.Clear();
+        }
+
+        protected Snapshot TakeSnapshot()
+        {
+            return new Snapshot(objects, selected);
+        }
+
+        protected void Restore(Snapshot snapshot)
+        {
+            // The snapshot has already left its history, so its list can be used as it is.
+            objects = snapshot.Items;
+            selected = snapshot.Selected;
+        }
+
+        protected void PushUndo()
+        {
+            AddToHistory(undoHistory, TakeSnapshot());
+            redoHistory.Clear();
+        }
+
+        protected static void AddToHistory(List<Snapshot> history, Snapshot snapshot)
+        {
+            history.Add(snapshot);
+            if (history.Count > MaxHistory)
+            {
+                history.RemoveAt(0);
+            }
         }
     }
 }
